Two caret maps can only be compared for plain equality today. When a newer map replaces an older one, code that holds both learns that they differ, but not which carets appeared, moved or went away, so it must treat every caret as changed or walk both maps by hand. CaretPosDict should be able to report those three groups relative to an earlier map, with positions, and to bring a map up to date from such a report without disturbing carets the report does not mention. Existing lookups, equality results and single-key updates must behave as they do now.

The comparison loop in eq already visits each entry of one map and looks its key up in the other. At the first key that is missing or whose position differs, it returns false. That is all an equality test needs, but the loop knows at that moment which caret is responsible and throws the knowledge away. Nothing in that answer helps code that wants to react to one caret rather than to all of them.

The need follows from how these maps are used. The state helper does `cpd=cpd.put(userId,cp)`, so a map holds one caret per user and a typical step changes a single key. The type is immutable, so the older map and the newer one can both be in hand at the same time. That makes a comparison after the fact cheap to offer and safe to compute, with no need to record what happened along the way.

I want the report to separate three cases, because a consumer probably treats them differently. A caret that appeared has to be drawn, one that moved has to be redrawn, and one that went away has to be erased. A plain list of affected keys would force the consumer back into both maps to find out which case applies. So the result, which I call Changes, has an added, a moved and a removed part.

Each part is itself a CaretPosDict rather than an array. An array in a readonly field can still be written to by whoever receives it, which would be an odd leak from an immutable type. A map part also carries the positions: added and moved hold the new position, while removed holds the last one known, which is what erasing a caret needs. The old position of a moved caret is not copied, since the caller still has the earlier map and can look it up there.

The direction has to be unmistakable, so the method sits on the newer map and takes the older one: `later.changesFrom(earlier)`. One pass over the newer map sorts its entries into added, moved or unchanged. A second pass over the older map collects the keys the newer one lacks. The second pass cannot be skipped when the sizes agree, because one caret leaving while another arrives keeps the count level.

Deciding whether a caret moved must follow the same rule as equality, or a map could be equal to another and still report changes from it. I therefore pull the per-entry question out of eq into a private helper, holds, which asks whether a map has a given key with an equal position. The loop in eq and changesFrom both use it. It checks hasKey before comparing through eqElem, so a missing key gives false just as the null entry from tryGetEntry does now. It also spares eq a temporary Entry per lookup, though that is a side benefit.

Take an earlier map with u1 at p, u2 at q and u4 at t, and a later one with u1 at p, u2 at r and u3 at s, where the letters are unequal positions. Today later.eq(earlier) gives false, and that is the only thing to be learned from it. With the new method, added holds u3 at s, moved holds u2 at r and removed holds u4 at t, while u1 appears nowhere. The result of eq for this pair is still false.

The other half is applying such a report. The apply method starts from the receiver's record, drops the removed keys, then lays the added and moved positions over what is left. For the example, earlier.apply(changes) drops u4, puts u3 at s and u2 at r and keeps u1 at p, which equals the later map. That round trip is the central promise of the feature. The three parts share no key, since each comes from a distinct case, so the order of these steps does not affect the content.

The receiver need not be the exact map the report was computed from. If it also has u5 at v, that caret is not mentioned in the changes and stays where it is. This is the reason to apply differences instead of simply adopting the later map, which would silently drop u5. Where a key is mentioned, the report wins: an added caret overwrites a position already present under the same key.

A key in the removed part may already be gone from such a receiver. I do not want to depend on what removeKey does with a key the record lacks, so apply asks hasField first and skips the key if it is absent. The existing remove method keeps calling removeKey directly, because its behaviour is not in question here.

Most comparisons will probably yield one or two empty parts. A small private function, wrap, turns an empty record into the shared EMPTY map and anything else into a new map, so these parts cost no extra objects. Both changesFrom and apply go through it. I leave the public constructor alone: it has to produce a new instance anyway, and EMPTY is itself built by it.

Two shortcuts fall out of immutability. Comparing a map with itself needs no walk and returns three empty parts, and applying an empty report returns the receiver itself. A caller can rely on isEmpty on the report to decide whether there is anything to do. I add the same question to the map, because the report's answer is just that its three parts are all empty. A null argument to either new method is rejected with SchemaException.ensure, as remove does for a null key.

The constructor of Changes is internal, not public like the one on Entry. An Entry is just a pair and any pair is valid, whereas a report with the same key in both added and removed would make no sense, and apply would quietly resolve it one way. Keeping construction inside the assembly means the disjointness I rely on holds by the way changesFrom builds the parts.

Tests should pin the round trip first: for maps with arrivals, moves and departures in every combination, earlier.apply(later.changesFrom(earlier)) equals later. The equal-size example above deserves its own case, as does a report against EMPTY in both directions, where everything is added or everything is removed. Two separately built maps with equal contents should give an empty report. Finally, applying to a map with an extra caret keeps that caret, applying a removal to a map that already lacks the key succeeds, and both source maps are unchanged afterwards.

@@ -3,7 +3,8 @@
  * remove return new maps and leave the receiver unchanged. tryGet reads the record directly, while
  * tryGetEntry, getAll and getAllValues wrap results as Entry objects or arrays in the record's
  * iteration order. eq, GetHashCode and ToString all walk the record with its iterator, and the
- * hash is cached after the first computation.
+ * hash is cached after the first computation. changesFrom reports which carets were added, moved
+ * or removed since an earlier map, and apply carries such a report over to another map.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Shared empty map over ObjectRecord.ZERO, equal in content to one from the public
-    /// constructor.
+    /// constructor. It also serves as every empty part of a Changes.
     /// </summary>
     public static readonly elmevio.sybelia.intf.types.CaretPosDict EMPTY = new CaretPosDict();
 
@@ -37,6 +38,13 @@
     }
 
     /// <summary>
+    /// Turns a record into a map, using the shared EMPTY for a record without fields.
+    /// </summary>
+    private static CaretPosDict wrap(schema.runtime.@internal.datatypes.ObjectRecord record) {
+      return record.size() == 0 ? EMPTY : new CaretPosDict(record);
+    }
+
+    /// <summary>
     /// Two maps match when their sizes agree and every key of this map is found in obj with a value
     /// equal by CaretPos.eq. The size check rejects maps with different counts before any lookup is
     /// done.
@@ -54,14 +62,20 @@
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        // tryGetEntry returns null for a key missing from obj, which ends the comparison with
-        // false.
-        elmevio.sybelia.intf.types.CaretPosDict.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !CaretPosDict.eqElem(CaretPosDict.castElem(entry.value), other.value)) {
+        // A key missing from obj ends the comparison just like a different position.
+        if (!obj.holds(entry)) {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when this map has the key of the given record entry with an equal position. Both eq and
+    /// changesFrom rely on it, so equal maps never report changes.
+    /// </summary>
+    private bool holds(schema.runtime.@internal.datatypes.ObjectRecord.Entry entry) {
+      return hasKey(entry.key) && CaretPosDict.eqElem(CaretPosDict.castElem(entry.value), CaretPosDict.castElem(map.get(entry.key)));
     }
 
     private static bool eqElem(elmevio.sybelia.intf.types.CaretPos o1, elmevio.sybelia.intf.types.CaretPos o2) {
@@ -73,6 +87,38 @@
 
     public override bool Equals(object obj) {
       return obj is CaretPosDict && eq((CaretPosDict) obj);
+    }
+
+    /// <summary>
+    /// Reports how this map differs from an earlier one. Carets with equal positions in both maps
+    /// are left out. Applying the result to the earlier map gives a map equal to this one.
+    /// </summary>
+    public virtual elmevio.sybelia.intf.types.CaretPosDict.Changes changesFrom(CaretPosDict earlier) {
+      schema.runtime.err.SchemaException.ensure(earlier != null);
+      if ((object) this == (object) earlier) {
+        return new CaretPosDict.Changes(EMPTY, EMPTY, EMPTY);
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord added = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      schema.runtime.@internal.datatypes.ObjectRecord moved = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      schema.runtime.@internal.datatypes.ObjectRecord removed = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!earlier.hasKey(entry.key)) {
+          added = added.put(entry.key, entry.value);
+        } else if (!earlier.holds(entry)) {
+          moved = moved.put(entry.key, entry.value);
+        }
+      }
+      // Equal sizes do not rule out removals, since another caret may have arrived meanwhile.
+      iter = earlier.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!hasKey(entry.key)) {
+          removed = removed.put(entry.key, entry.value);
+        }
+      }
+      return new CaretPosDict.Changes(wrap(added), wrap(moved), wrap(removed));
     }
 
     public virtual bool hasKey(string key) {
@@ -127,6 +173,47 @@
     public virtual elmevio.sybelia.intf.types.CaretPosDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new CaretPosDict(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Carries the given changes over to this map, which need not be the one they were computed
+    /// from. Carets the changes do not mention are kept, and mentioned ones take the state given by
+    /// the changes. Without any changes the receiver itself is returned.
+    /// </summary>
+    public virtual elmevio.sybelia.intf.types.CaretPosDict apply(elmevio.sybelia.intf.types.CaretPosDict.Changes changes) {
+      schema.runtime.err.SchemaException.ensure(changes != null);
+      if (changes.isEmpty()) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = changes.removed.map.iterator();
+      while (iter.hasNext()) {
+        string key = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
+        // The caret may already be gone from this map.
+        if (result.hasField(key)) {
+          result = result.removeKey(key);
+        }
+      }
+      result = CaretPosDict.overlay(result, changes.added.map);
+      result = CaretPosDict.overlay(result, changes.moved.map);
+      return wrap(result);
+    }
+
+    /// <summary>
+    /// Returns the base record with every pair of the top record put over it.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ObjectRecord overlay(schema.runtime.@internal.datatypes.ObjectRecord bottom, schema.runtime.@internal.datatypes.ObjectRecord top) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = bottom;
+      java.util.Iterator iter = top.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        result = result.put(entry.key, entry.value);
+      }
+      return result;
+    }
+
+    public virtual bool isEmpty() {
+      return map.size() == 0;
     }
 
     public virtual int size() {
@@ -187,5 +274,36 @@
         this.value = value;
       }
     }
+
+    /// <summary>
+    /// The differences between two maps as computed by changesFrom. No key occurs in more than one
+    /// of the three parts.
+    /// </summary>
+    public sealed class Changes {
+      /// <summary>
+      /// Carets only the later map has.
+      /// </summary>
+      public readonly elmevio.sybelia.intf.types.CaretPosDict added;
+
+      /// <summary>
+      /// Carets both maps have at different positions, with the later position.
+      /// </summary>
+      public readonly elmevio.sybelia.intf.types.CaretPosDict moved;
+
+      /// <summary>
+      /// Carets only the earlier map has, with their last position.
+      /// </summary>
+      public readonly elmevio.sybelia.intf.types.CaretPosDict removed;
+
+      internal Changes(elmevio.sybelia.intf.types.CaretPosDict added, elmevio.sybelia.intf.types.CaretPosDict moved, elmevio.sybelia.intf.types.CaretPosDict removed) {
+        this.added = added;
+        this.moved = moved;
+        this.removed = removed;
+      }
+
+      public bool isEmpty() {
+        return added.isEmpty() && moved.isEmpty() && removed.isEmpty();
+      }
+    }
   }
 }
